Document properties come only from the Info dictionary. A PDF whose title, author, subject or keywords exist only in its XMP metadata is reported as having none. Saving those fields blank leaves the XMP text in place, so it cannot be cleared.

Show the XMP text wherever Info has nothing, with several authors or keywords joined by "; ", and let it be changed or cleared like any other value. A text that exists only in XMP and is not edited should stay there alone.

Changing the keywords should also update an existing dc:subject list, which goes stale today.

A PDF can carry its descriptive texts twice, once in the Info dictionary and once in the XMP packet. The writing side here already knows about both, because SetProperties assigns the Info entries and then calls UpdatePropertiesXmp. The reading side knows only one. Properties builds its title line and its four editable values from document.Info alone, so a file whose title lives only in XMP is described as "non impostato" although it has a title that other readers will probably show.

The gap reaches into saving as well. SetProperties decides whether a text changed by comparing the incoming value with the Info entry after both go through Optional. When Info has no title and the incoming title is blank, both sides are null, titleChanged is false, and the XMP title is left alone. The current comment even gives that as its example. Taken by itself the rule is sensible, since it avoids deleting something the user was never shown, but it also means there is no way to remove that title.

Take a file with no Info title and an x-default title of "Relazione" in XMP. Under the present lines the report says "Titolo: non impostato" and the Title value is an empty string. Passing that empty string back leaves "Relazione" in the packet. Under the new lines the report says "Titolo: Relazione" and the Title value is "Relazione". Passing it back untouched changes nothing, and passing an empty string removes the x-default entry.

The cure is one notion of the current text, used by both sides. CurrentTexts takes the Info entry when it is filled and otherwise the matching XMP property. Properties shows its result and SetProperties compares against the same result. If I changed only the display, blanking a title would still compare as unchanged and the text would come back on the next read. If I changed only the comparison, a save that touches just the author would silently delete a title nobody had seen. The two have to move together, and sharing the function keeps them from drifting apart.

I let Info win when both places are filled. That is what is shown today, so files with ordinary Info entries keep their values. Preferring XMP could be defended, but it would alter what is displayed for every file whose two copies disagree, which is a different decision. A blank Info entry falls through to XMP, and if XMP has nothing either, the stored blank is returned as it was, so that corner gives the same report and the same value as now.

Assigning Info needs some care. Once the displayed title may come from XMP, writing every incoming value into Info would copy XMP texts there whenever any other field is saved. That matters most for authors, because two separate creators shown as one joined string would end up in Info as a single text beside a two-item list. So an unchanged field gets its own Info value back, still passed through Optional as now, and only a changed field receives the incoming text.

Reading the packet requires the same guarded loading that UpdatePropertiesXmp does: the limit of 8,000,000 bytes, the prohibited DTD and the tolerance for malformed XML. I would rather turn that opening part into LoadXmp, returning null where the method used to return, than write a second loader beside it. The writer then stops on a null document or a missing RDF root, so unusable XMP is still left untouched. On the reading side the same cases simply mean that there is no fallback text.

What is read must also be exactly what can be replaced, otherwise a cleared text would reappear. The writer edits only rdf:Description elements with an empty or missing rdf:about, so the reader goes through the same selection in MainDescriptions. In a language alternative the writer preserves entries whose language is set and is not x-default. The reader therefore accepts only the others, and IsDefaultText holds that rule for both. A title that exists only under it-IT stays invisible here, which I accept: showing it would offer a value that clearing does not remove.

XMP in the wild also takes simpler shapes. Replace already drops the attribute form of a property and removes every occurrence of its element, so XmpText looks at the attribute, at an element with plain text, at the default alternative, and finally at the items of a Seq or Bag. List items are joined with "; ", because a name or keyword may well contain a comma. When an author is changed, dc:creator still gets a single item as it does now, and that reads back as the text that was entered.

Keywords need one step more. They can sit in pdf:Keywords and also in dc:subject, whose name is easily confused with the Subject field, which is written to dc:description. Today a change of keywords rewrites pdf:Keywords only. If the bag holds "a" and "b" and the keywords become "a, c", the packet afterwards says "a, c" in one property and still lists "a" and "b" in the other. Since dc:subject now serves as the fallback for keywords, leaving it alone would also make cleared keywords return from the bag.

So a keyword change replaces the bag as well, but only when the packet already has one. Adding dc:subject to files that never had it would write a property nobody asked for. The bag gets one item per keyword: the text is split on semicolons when it contains any and on commas otherwise, which matches the way the list is joined for display. With the example above the bag becomes "a" and "c". A blank value removes both properties.

On the calling side, the window fetches Properties in the background and later hands an updated DocumentProperties to SetProperties. That flow fits as it stands, because the record and both signatures keep their shape and the dialog simply receives fuller values. Code that builds a DocumentProperties with blank texts without reading first would now clear XMP-only values. I take that as the meaning of a blank field, and the one caller I know of does read first.

Tests should start with a document that has no Info title and an x-default XMP title. Properties must return it, a save that changes only the author must leave Info without a title and XMP with it, and a save with a blank title must make the next Properties call return an empty string. A second document with x-default and it-IT entries should keep the it-IT one after clearing.

For keywords, a test should pin the "a, b" to "a, c" case in both properties, and confirm that a packet without dc:subject does not gain one. A two-creator file should show the names joined with "; " and keep both list items when only the title is changed. Finally, a file with differing Info and XMP titles should still show the Info one, and malformed XMP should give the Info values without an exception and come out of a save unmodified.

@@ -562,17 +562,18 @@
         string Keywords);
 
     /// <summary>
-    /// Report holds a readable summary. The other four values are the editable Info fields, with
-    /// null turned into an empty string.
+    /// Report holds a readable summary. The other four values are the editable texts, taken from
+    /// Info or else from XMP, with null turned into an empty string.
     /// </summary>
     internal static DocumentProperties Properties(string source, string? secret)
     {
         using var document = PdfDocument.Open(source, secret);
         var conformance = document.GetPdfAIdentification();
+        var current = CurrentTexts(document);
         var report = new List<string>
         {
             $"{document.PageCount} pagine · {new FileInfo(source).Length:N0} byte",
-            $"Titolo: {document.Info.Title ?? "non impostato"}",
+            $"Titolo: {current.Title ?? "non impostato"}",
             $"Lingua: {document.Language ?? "non impostata"} · Struttura con tag: {(document.IsTagged ? "sì" : "no")}",
             $"Profilo PDF/A dichiarato: {conformance?.ToString() ?? "nessuno"}",
             $"Output intent: {(document.Catalog.ContainsKey(PdfName.Get("OutputIntents")) ? "presente" : "assente")}",
@@ -580,26 +581,30 @@
         };
         return new DocumentProperties(
             string.Join("\n", report),
-            document.Info.Title ?? "",
-            document.Info.Author ?? "",
-            document.Info.Subject ?? "",
-            document.Info.Keywords ?? "");
+            current.Title ?? "",
+            current.Author ?? "",
+            current.Subject ?? "",
+            current.Keywords ?? "");
     }
 
     internal static void SetProperties(string source, string output, DocumentProperties properties)
         => Modify(source, output, document =>
         {
-            // Changes are decided after blank values are normalised to null. For example, a Title
-            // of "  " against a missing Info title counts as unchanged, so the XMP title is left
-            // as it is.
-            var titleChanged = Optional(properties.Title) != Optional(document.Info.Title ?? "");
-            var authorChanged = Optional(properties.Author) != Optional(document.Info.Author ?? "");
-            var subjectChanged = Optional(properties.Subject) != Optional(document.Info.Subject ?? "");
-            var keywordsChanged = Optional(properties.Keywords) != Optional(document.Info.Keywords ?? "");
-            document.Info.Title = Optional(properties.Title);
-            document.Info.Author = Optional(properties.Author);
-            document.Info.Subject = Optional(properties.Subject);
-            document.Info.Keywords = Optional(properties.Keywords);
+            // Changes are decided against the texts that Properties shows, after blank values are
+            // normalised to null. For example, a Title of "  " against a title found only in XMP
+            // counts as a change and clears it there.
+            var current = CurrentTexts(document);
+            var titleChanged = Optional(properties.Title) != Optional(current.Title ?? "");
+            var authorChanged = Optional(properties.Author) != Optional(current.Author ?? "");
+            var subjectChanged = Optional(properties.Subject) != Optional(current.Subject ?? "");
+            var keywordsChanged = Optional(properties.Keywords) != Optional(current.Keywords ?? "");
+            // An unchanged text keeps its own Info entry, so one that exists only in XMP is not
+            // copied into Info.
+            var info = document.Info;
+            info.Title = Optional(titleChanged ? properties.Title : info.Title ?? "");
+            info.Author = Optional(authorChanged ? properties.Author : info.Author ?? "");
+            info.Subject = Optional(subjectChanged ? properties.Subject : info.Subject ?? "");
+            info.Keywords = Optional(keywordsChanged ? properties.Keywords : info.Keywords ?? "");
             UpdatePropertiesXmp(document, properties, titleChanged, authorChanged, subjectChanged, keywordsChanged);
         });
 
@@ -609,18 +614,36 @@
     /// </summary>
     private static string? Optional(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
-    private static void UpdatePropertiesXmp(
-        PdfDocument document, DocumentProperties properties,
-        bool titleChanged, bool authorChanged, bool subjectChanged, bool keywordsChanged)
-    {
-        // XMP that is missing, empty or larger than 8,000,000 bytes is left untouched.
+    private sealed record MetadataTexts(string? Title, string? Author, string? Subject, string? Keywords);
+
+    /// <summary>
+    /// A filled Info entry wins. A missing or blank one falls back to the XMP property that
+    /// UpdatePropertiesXmp maintains for it.
+    /// </summary>
+    private static MetadataTexts CurrentTexts(PdfDocument document)
+    {
+        static string? Prefer(string? stored, string? packet) => Optional(stored ?? "") ?? packet ?? stored;
+        var root = LoadXmp(document)?.Descendants(rdf + "RDF").FirstOrDefault();
+        XElement[] descriptions = root == null ? [] : MainDescriptions(root);
+        var info = document.Info;
+        return new(
+            Prefer(info.Title, XmpText(descriptions, dc + "title")),
+            Prefer(info.Author, XmpText(descriptions, dc + "creator")),
+            Prefer(info.Subject, XmpText(descriptions, dc + "description")),
+            Prefer(info.Keywords, XmpText(descriptions, pdf + "Keywords") ?? XmpText(descriptions, dc + "subject")));
+    }
+
+    /// <summary>
+    /// Returns null for XMP that is missing, empty, larger than 8,000,000 bytes or malformed.
+    /// </summary>
+    private static XDocument? LoadXmp(PdfDocument document)
+    {
         var bytes = document.GetXmpMetadata();
         if (bytes is not { Length: > 0 and <= 8_000_000 })
         {
-            return;
-        }
-
-        System.Xml.Linq.XDocument metadata;
+            return null;
+        }
+
         try
         {
             using var input = new MemoryStream(bytes);
@@ -631,25 +654,68 @@
                 DtdProcessing = System.Xml.DtdProcessing.Prohibit,
                 MaxCharactersInDocument = 8_000_000,
             });
-            metadata = System.Xml.Linq.XDocument.Load(reader);
+            return XDocument.Load(reader);
         }
         catch (System.Xml.XmlException)
         {
+            return null;
+        }
+    }
+
+    private static readonly XNamespace rdf = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
+    private static readonly XNamespace dc = "http://purl.org/dc/elements/1.1/";
+    private static readonly XNamespace pdf = "http://ns.adobe.com/pdf/1.3/";
+
+    /// <summary>
+    /// Only top-level rdf:Description elements with an empty or missing rdf:about are read and
+    /// edited.
+    /// </summary>
+    private static XElement[] MainDescriptions(XElement root)
+        => root.Elements(rdf + "Description").Where(item => string.IsNullOrEmpty((string?)item.Attribute(rdf + "about"))).ToArray();
+
+    private static bool IsDefaultText(XElement item)
+        => (string?)item.Attribute(XNamespace.Xml + "lang") is null or "x-default";
+
+    /// <summary>
+    /// Reads one property as an attribute, as plain text or as the default language alternative.
+    /// Failing those, the items of a Seq or Bag are joined with "; ".
+    /// </summary>
+    private static string? XmpText(XElement[] descriptions, XName name)
+    {
+        var elements = descriptions.Elements(name).ToArray();
+        var single = descriptions.Select(description => (string?)description.Attribute(name))
+            .Concat(elements.Where(element => !element.HasElements).Select(element => (string?)element.Value))
+            .Concat(elements.Elements(rdf + "Alt").Elements(rdf + "li").Where(IsDefaultText).Select(item => (string?)item.Value))
+            .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        if (single != null)
+        {
+            return single.Trim();
+        }
+
+        var items = elements.Elements()
+            .Where(list => list.Name == rdf + "Seq" || list.Name == rdf + "Bag")
+            .Elements(rdf + "li").Select(item => item.Value.Trim()).Where(text => text.Length > 0);
+        return Optional(string.Join("; ", items));
+    }
+
+    /// <summary>Splits on semicolons when there are any, and on commas otherwise.</summary>
+    private static string[] SplitKeywords(string keywords)
+        => keywords.Split(keywords.Contains(';') ? ';' : ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static void UpdatePropertiesXmp(
+        PdfDocument document, DocumentProperties properties,
+        bool titleChanged, bool authorChanged, bool subjectChanged, bool keywordsChanged)
+    {
+        // XMP that cannot be loaded, or that has no RDF root, is left untouched.
+        var metadata = LoadXmp(document);
+        var root = metadata?.Descendants(rdf + "RDF").FirstOrDefault();
+        if (metadata == null || root == null)
+        {
             return;
         }
 
-        var rdf = (System.Xml.Linq.XNamespace)"http://www.w3.org/1999/02/22-rdf-syntax-ns#";
-        var dc = (System.Xml.Linq.XNamespace)"http://purl.org/dc/elements/1.1/";
-        var pdf = (System.Xml.Linq.XNamespace)"http://ns.adobe.com/pdf/1.3/";
-        var root = metadata.Descendants(rdf + "RDF").FirstOrDefault();
-        if (root == null)
-        {
-            return;
-        }
-
-        // Only top-level rdf:Description elements with an empty or missing rdf:about are edited.
-        // When none exist, one is added.
-        var descriptions = root.Elements(rdf + "Description").Where(item => string.IsNullOrEmpty((string?)item.Attribute(rdf + "about"))).ToArray();
+        // When no description can be edited, one is added.
+        var descriptions = MainDescriptions(root);
         if (descriptions.Length == 0)
         {
             var description = new System.Xml.Linq.XElement(rdf + "Description", new System.Xml.Linq.XAttribute(rdf + "about", ""));
@@ -675,7 +741,7 @@
                 // x-default "New" followed by it-IT "Vecchio". A blank value keeps only the it-IT
                 // entry, and the element is omitted when nothing remains.
                 var items = occurrences.Elements(rdf + "Alt").Elements(rdf + "li")
-                    .Where(item => (string?)item.Attribute(System.Xml.Linq.XNamespace.Xml + "lang") is { } language && language != "x-default")
+                    .Where(item => !IsDefaultText(item))
                     .Select(item => new System.Xml.Linq.XElement(item)).ToArray();
                 var alternatives = new System.Xml.Linq.XElement(rdf + "Alt", items);
                 if (Optional(value) != null)
@@ -690,11 +756,12 @@
             }
             else if (Optional(value) != null)
             {
-                // Seq and Bag containers get a single list item. A null container writes plain
-                // text, as used for pdf:Keywords.
+                // A Seq gets a single list item and a Bag gets one per keyword. A null container
+                // writes plain text, as used for pdf:Keywords.
+                string[] entries = container == "Bag" ? SplitKeywords(value!) : [value!];
                 descriptions[0].Add(container == null
-                    ? new System.Xml.Linq.XElement(name, value)
-                    : new System.Xml.Linq.XElement(name, new System.Xml.Linq.XElement(rdf + container, new System.Xml.Linq.XElement(rdf + "li", value))));
+                    ? new XElement(name, value)
+                    : new XElement(name, new XElement(rdf + container, entries.Select(entry => new XElement(rdf + "li", entry)))));
             }
 
             foreach (var occurrence in occurrences)
@@ -706,7 +773,17 @@
         if (titleChanged) Replace(dc + "title", properties.Title, "Alt");
         if (authorChanged) Replace(dc + "creator", properties.Author, "Seq");
         if (subjectChanged) Replace(dc + "description", properties.Subject, "Alt");
-        if (keywordsChanged) Replace(pdf + "Keywords", properties.Keywords);
+        if (keywordsChanged)
+        {
+            Replace(pdf + "Keywords", properties.Keywords);
+            // dc:subject lists keywords, not the Subject text. It is kept in step when the packet
+            // already has it, and is not introduced otherwise.
+            if (descriptions.Any(item => item.Attribute(dc + "subject") != null || item.Element(dc + "subject") != null))
+            {
+                Replace(dc + "subject", properties.Keywords, "Bag");
+            }
+        }
+
         using var output = new MemoryStream();
         metadata.Save(output, System.Xml.Linq.SaveOptions.DisableFormatting);
         document.SetXmpMetadata(output.ToArray());
